The over-range record list draws every record the same way, so nothing shows which one was the worst overload. A technician checking whether a pressure module was badly overstressed has to page through the whole list and compare the numbers by eye.

Please make the most severe record stand out wherever it appears in the list. A large negative pressure should count as much as a large positive one. A list with a single record should look as it does today. Texts, record order, paging and the way the form is opened should not change.

The form pages through `_allItems`, which is filled once in the constructor, and `pnlList_DrawItem` paints each record. That handler creates its own brush with `Color.White` for every item, whatever pressure the item holds. The grid has eight rows, so with 19 records the highest one may sit on any of three pages. The user has to remember the largest figure so far while turning pages. The data needed to answer the question is already in memory, and only the presentation is missing.

I consider sorting the list by pressure, but that would lose the order in which the module delivers the records, and someone reading the time stamps probably relies on it. Opening the grid on the page with the peak would change where the form starts. A separate summary line would need screen space and a translated caption. Colouring the record in place needs none of this: the text, layout and order stay as they are, and only the brush colour varies. I choose orange because it differs clearly from the white used for the other records.

The comparison works on `Value_kPa`, the stored value, and not on the converted and formatted text. All records then share one unit, and the module's display decimals cannot create false ties. If two records hold 250.04 and 250.01 kPa and the module shows one decimal, both may read 250.0, yet only the first is marked. That is correct, although it can look odd on screen. I also compare magnitudes through `Math.Abs`, because a signed comparison would never pick a deep negative excursion as long as any positive record exists.

Take three records of 120, -300 and 250 kPa. Under the present lines all three are drawn in white. Under the new lines `FindPeakIndex` starts at index 0, moves to index 1 because 300 is greater than 120, and stays there because 250 is not greater than 300. The -300 record is then drawn in orange and the other two stay white. With a signed comparison the result would have been 250, which is the wrong answer for this purpose.

The draw handler receives the `OverPItem` but not its position in the list, so it cannot compare indexes directly. Looking the item up with `IndexOf` would depend on how that type defines equality, which I would have to check. Instead, `IsPeakItem` compares the item's magnitude with that of the record at `_peakIndex`. As a consequence, records that tie for the largest magnitude are all marked. For 200, 200 and 150 kPa, the first two are orange. I find that more honest than marking one of two equal overloads, and the header comment says "ones" for this reason.

Short lists need a decision. With no records there is nothing to find, and with one record a highlight would say nothing, because that record is trivially the largest. `FindPeakIndex` returns -1 for fewer than two records, and `IsPeakItem` then answers false before it indexes the list. A single record of 180 kPa is therefore still drawn in white. If every read attempt in the constructor fails and the list stays empty, the same rule applies.

The peak has to be known before the first paint, so I compute it in the constructor after the read attempts and directly before `InitialPageList`. The list is filled only once, so the index cannot go stale while the form is open, and painting an item costs only one comparison instead of a scan. The constructor signature stays the same. `PMOverRangeModuleForm` opens this form for `Entity.ExtPA` and `Entity.ExtPB` with three arguments, and both calls keep compiling and gain the highlight without any change.

A test should pin down the selection more than the colour. Useful cases are an empty list, one record, a peak in last position, a negative peak among positive values, and a tie. Checking on the device that a peak on a later page turns orange once that page is reached would cover the drawing side. It is also worth confirming there that orange reads well against the item background, which I have to judge on the real screen.

@@ -1,6 +1,7 @@
 /*
  * Lists the over-range pressure records fetched from a PressureModule in a paged grid of eight
- * rows by one column, each drawn as the pressure in the module's unit above its time stamp. Roles
+ * rows by one column, each drawn as the pressure in the module's unit above its time stamp. When
+ * there are several records, the ones with the largest pressure magnitude are drawn in orange. Roles
  * other than Work also get a delete-all button that clears the records on the module. Two handlers
  * keep the grid and the page indicator in step: IndicatorPageIndexChanged moves the grid when the
  * indicator changes, and pnlList_PageIndexChanged moves the indicator when the grid changes. The
@@ -31,6 +32,14 @@
         /// Holds all records, filled once in the constructor; the grid pages through this list.
         /// </summary>
         private List<OverPItem> _allItems = new List<OverPItem>();
+        /// <summary>
+        /// Text color of the most severe record; all other records are drawn in white.
+        /// </summary>
+        private static readonly Color PeakItemColor = Color.Orange;
+        /// <summary>
+        /// Index in _allItems of the most severe record, or -1 when no record is to be marked.
+        /// </summary>
+        private int _peakIndex = -1;
         private PressureModule PM;
         private ucPageGrid<OverPItem> _pageList;
 
@@ -62,6 +71,8 @@
                 if (PM.PMCommands.GetOverPItems(ref _allItems))
                     break;
             }
+            // The list does not change after this point, so the peak is searched only once.
+            _peakIndex = FindPeakIndex();
             InitialPageList();
             this.ResumeLayout(false);
         }
@@ -134,6 +145,31 @@
             pnlList_PageIndexChanged( _pageList.CurrentPageIndex, _pageList.TotalPageCount);
         }
 
+        // Returns the index of the record with the largest pressure magnitude, the first one on a
+        // tie. With fewer than two records there is nothing to compare, so the result is -1.
+        private int FindPeakIndex()
+        {
+            if (_allItems.Count < 2)
+                return -1;
+            int peakIndex = 0;
+            for (int i = 1; i < _allItems.Count; i++)
+            {
+                // Magnitudes are compared so that -300 kPa counts as worse than 250 kPa.
+                if (Math.Abs(_allItems[i].Value_kPa) > Math.Abs(_allItems[peakIndex].Value_kPa))
+                    peakIndex = i;
+            }
+            return peakIndex;
+        }
+
+        // The draw handler gets a record without its index, so the record is matched by its
+        // magnitude; records that tie for the peak are all marked.
+        private bool IsPeakItem(OverPItem item)
+        {
+            if (_peakIndex < 0)
+                return false;
+            return Math.Abs(item.Value_kPa) == Math.Abs(_allItems[_peakIndex].Value_kPa);
+        }
+
         //绘制每条记录内容
         void pnlList_DrawItem(Graphics g, OverPItem obj, Rectangle itemRect, Font textFont, Brush textBrush)
         {      
@@ -143,7 +179,7 @@
             // Uses its own font and brush instead of the ones passed in; both are created and
             // disposed for every item drawn.
             Font font = new Font("Arial", 18, FontStyle.Regular);
-            Brush brush = new System.Drawing.SolidBrush(Color.White);
+            Brush brush = new System.Drawing.SolidBrush(IsPeakItem(obj) ? PeakItemColor : Color.White);
             // Converts the stored kPa value to the module's unit, formats it with the module's
             // decimals and appends the unit name.
             String p_point = String.Format("{0} {1}", XmasCE.Conversion.TextConverter.Format(XmasCE.Application.Core.PressureUnit.ConvertFromKPa(obj.Value_kPa, PM.PUnit), PM.Decimals, false), PM.PUnit.Name);
